A loaded cash-flow record reads zero for the overdue amounts left outside the flow in two cases: when the row says zero, and when it carries no value. A screen therefore cannot separate "nothing was left out" from "not known".

For each amount, the record should say whether the loaded row supplied it. It should also offer the net of receivable minus payable, with no figure when either side is unknown. The two existing amounts must keep reading zero when unknown. After a successful insert, amounts from a previously loaded row must no longer appear under the new key.

The starting point is how the two amounts are filled on load. Vencidos_Fora_Receber and Vencidos_Fora_Pagar each get the converted column value when the column exists and is not DBNull, and decimal.Zero otherwise. The code already knows which case it is in, because the condition checks exactly that, but the answer is thrown away as soon as the value is assigned. Nothing on the object records whether a zero was read or assumed.

That matters because these are money figures shown next to a projection. A zero that comes from the row is a statement: no overdue receivable stayed outside the flow. A zero that stands in for a missing column or a null only means that nobody supplied a figure. Any caller that prints the property makes the first claim even when only the second is true.

The neighbouring line for Vencidos_Dias handles the same situation differently. A missing or null value there becomes int.MinValue, so a reader can tell that it is not set. The two amounts have no such marker, and I don't want to give them one. Returning decimal.MinValue from properties that have always returned zero would put an absurd number into any sum or label that reads them today.

The better fit is to keep the public amounts as plain decimals and make the private storage nullable. Null means the row did not supply the value, and the getters turn null into decimal.Zero. Code that reads either property after a load gets the same number as before, and the distinction survives inside the object. I then expose it through one boolean per amount.

I considered separate boolean fields set beside the decimals. That gives two pieces of state per amount that have to be kept in step at every assignment, and forgetting one produces a record claiming a value it does not have. With a nullable field the answer is simply HasValue, so the amount and its status cannot disagree.

Changing the public properties to decimal? would be the most direct expression, but it would break any caller that assigns them to a decimal or passes them where one is expected. Keeping the type and adding members beside it is compatible. The private setters lose their purpose, since the load now writes the fields directly, and because they are private no outside code can be calling them.

The net figure is the natural companion, because receivable and payable overdue amounts are most useful when set against each other. Vencidos_Fora_Saldo is receivable minus payable, so a negative result means that more was left out on the paying side. It is nullable, and it returns null unless both amounts are known. Treating an unknown side as zero would rebuild the original problem in a new property, and in a worse form, since a half-known net looks entirely plausible.

Take a row where flxcx_vencidos_fora_receber is DBNull and flxcx_vencidos_fora_pagar is 0. Under the present lines both properties read 0 and the two cases look identical. Under the new lines both still read 0, but Vencidos_Fora_Receber_Informado is false, Vencidos_Fora_Pagar_Informado is true, and Vencidos_Fora_Saldo is null. If the row holds 1500 and 2000 instead, the amounts read as they do now, both indicators are true, and the net is -500.

The insert needs attention as well. After the procedure runs, the object takes the returned key as ID and marks itself as loaded, but it does not touch the overdue amounts. If the same object was loaded earlier, those amounts belong to the earlier row. Suppose it was loaded with 1500 receivable and the insert returns 42: today ID becomes "42" while Vencidos_Fora_Receber still reads 1500. With an indicator in place this would be worse, because the object would actively confirm that the figure came with the record.

So I set both fields to null once the insert has succeeded. In the same example, ID is "42", the receivable amount reads 0, its indicator is false and the net is null until the record is loaded again. This is a visible difference for a caller that loads, inserts and then reads the old amounts from the same object, so the request has to name it. I think it is right, since the figures never described the new record.

The position of that reset matters. It belongs inside the try, after the procedure call and the assignment of ID. If the procedure throws, control goes to the catch, ID keeps its earlier value and the amounts still describe that earlier record, so they should remain. Clearing them before the call would lose valid data on a failed insert. I leave the audit dates alone: the comment there already points to Carregar for them, and they are a different concern from the overdue amounts.

On the loading side the conditions stay exactly as they are, and only the fallback changes from decimal.Zero to null. The conditional expression needs a cast to decimal? on the converted branch, because without it the compiler may not find a common type between decimal and null in older language versions. The file already uses property initialisers, so nullable types and the ?? operator raise no language question. The column names and the use of Convert.ToDecimal do not change, and nothing about the stored procedures has to change either.

A new object deserves a thought too. Both fields start as null, so the amounts read zero as they do today, the indicators are false and the net is null. That is the honest answer before any row has been read. The debugger attribute above each field stays in place and still hides the raw field in favour of the property.

Tests should pin down four row shapes: both values present, one of them DBNull, both columns absent, and both present with zero. The last is the important one, because there the indicators must be true and the net must be 0 rather than null. Two more cases cover the insert: a successful one after a load clears the amounts, and a failing one leaves them in place. These probably need a test database or a substitute connection, which still has to be checked. The comments at the top of the class and on Inserir should also describe the reset, so that nobody later takes the zeros after an insert for real figures.

@@ -6,6 +6,9 @@
  * The branch and the creation and alteration sessions are held as raw keys and loaded into objects
  * only when first read. Every failure from the database is passed through Erros.Traduzir_Erro
  * before being thrown.
+ * The overdue amounts left outside the flow come only from a loaded row. They are stored as
+ * nullable values, so an amount the row did not supply can be told apart from a real zero, and
+ * Inserir clears them because they describe the row that was loaded before.
  */
 using System;
 using System.Data;
@@ -98,29 +101,67 @@
         public bool Vencidos_Projetar_Pagar { get; set; } = false;
         public bool Vencidos_Projetar_Receber { get; set; } = false;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private decimal myVencidos_Fora_Receber = 0;
+        private decimal? myVencidos_Fora_Receber = null;
+        /// <summary>
+        /// Overdue receivable amount left outside the flow. It reads as zero when the row did not
+        /// supply it; Vencidos_Fora_Receber_Informado tells that case from a real zero.
+        /// </summary>
         public decimal Vencidos_Fora_Receber
         {
             get
             {
-                return myVencidos_Fora_Receber;
-            }
-            private set
-            {
-                myVencidos_Fora_Receber = value;
+                return myVencidos_Fora_Receber ?? decimal.Zero;
+            }
+        }
+        /// <summary>
+        /// True only when the loaded row supplied Vencidos_Fora_Receber, even if the value is zero.
+        /// </summary>
+        public bool Vencidos_Fora_Receber_Informado
+        {
+            get
+            {
+                return myVencidos_Fora_Receber.HasValue;
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private decimal myVencidos_Fora_Pagar = 0;
+        private decimal? myVencidos_Fora_Pagar = null;
+        /// <summary>
+        /// Overdue payable amount left outside the flow. It reads as zero when the row did not
+        /// supply it; Vencidos_Fora_Pagar_Informado tells that case from a real zero.
+        /// </summary>
         public decimal Vencidos_Fora_Pagar
         {
             get
             {
-                return myVencidos_Fora_Pagar;
-            }
-            private set
-            {
-                myVencidos_Fora_Pagar = value;
+                return myVencidos_Fora_Pagar ?? decimal.Zero;
+            }
+        }
+        /// <summary>
+        /// True only when the loaded row supplied Vencidos_Fora_Pagar, even if the value is zero.
+        /// </summary>
+        public bool Vencidos_Fora_Pagar_Informado
+        {
+            get
+            {
+                return myVencidos_Fora_Pagar.HasValue;
+            }
+        }
+        /// <summary>
+        /// Net of the overdue amounts left outside the flow: receivable minus payable, so a
+        /// negative value means more was left out on the paying side. It is null unless the loaded
+        /// row supplied both amounts.
+        /// </summary>
+        public decimal? Vencidos_Fora_Saldo
+        {
+            get
+            {
+                // A missing side is not taken as zero, because the result would look like a real
+                // net amount.
+                if (!Vencidos_Fora_Receber_Informado || !Vencidos_Fora_Pagar_Informado)
+                {
+                    return null;
+                }
+                return Vencidos_Fora_Receber - Vencidos_Fora_Pagar;
             }
         }
         /// <summary>
@@ -219,7 +260,9 @@
         }
         
         /// <summary>
-        /// Inserts a new record and, on success, takes the generated key as ID.
+        /// Inserts a new record and, on success, takes the generated key as ID. The overdue amounts
+        /// left outside the flow are then cleared, and stay not supplied until Carregar reads them
+        /// for the new record.
         /// </summary>
         public void Inserir()
         {
@@ -259,6 +302,10 @@
                 // After a successful insert the object counts as loaded, though Data_Criacao and
                 // Data_Alteracao stay unset until Carregar.
                 this.myCarregado = true;
+                // Amounts from a row loaded earlier do not belong to the new key. A failed insert
+                // does not get here, so the object then keeps them together with its old ID.
+                myVencidos_Fora_Receber = null;
+                myVencidos_Fora_Pagar = null;
             }
             catch (Exception erro)
             {
@@ -326,8 +373,10 @@
             Vencidos_Dias = dCols.Contains("flxcx_vencidos_dias") && dRow["flxcx_vencidos_dias"] != DBNull.Value ? Convert.ToInt32(dRow["flxcx_vencidos_dias"]) : int.MinValue;
             Vencidos_Projetar_Pagar = dCols.Contains("flxcx_vencidos_proj_pagar") && dRow["flxcx_vencidos_proj_pagar"] != DBNull.Value ? Convert.ToBoolean(dRow["flxcx_vencidos_proj_pagar"]) : false;
             Vencidos_Projetar_Receber = dCols.Contains("flxcx_vencidos_proj_receber") && dRow["flxcx_vencidos_proj_receber"] != DBNull.Value ? Convert.ToBoolean(dRow["flxcx_vencidos_proj_receber"]) : false;
-            Vencidos_Fora_Receber = dCols.Contains("flxcx_vencidos_fora_receber") && dRow["flxcx_vencidos_fora_receber"] != DBNull.Value ? Convert.ToDecimal(dRow["flxcx_vencidos_fora_receber"]) : decimal.Zero;
-            Vencidos_Fora_Pagar = dCols.Contains("flxcx_vencidos_fora_pagar") && dRow["flxcx_vencidos_fora_pagar"] != DBNull.Value ? Convert.ToDecimal(dRow["flxcx_vencidos_fora_pagar"]) : decimal.Zero;
+            // For the two amounts the default is null, which the public properties show as zero and
+            // the matching _Informado properties report as false.
+            myVencidos_Fora_Receber = dCols.Contains("flxcx_vencidos_fora_receber") && dRow["flxcx_vencidos_fora_receber"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dRow["flxcx_vencidos_fora_receber"]) : null;
+            myVencidos_Fora_Pagar = dCols.Contains("flxcx_vencidos_fora_pagar") && dRow["flxcx_vencidos_fora_pagar"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dRow["flxcx_vencidos_fora_pagar"]) : null;
             // For a null column, DBNull.ToString() gives an empty key, and Sessao_Criacao then
             // returns null.
             myFlxcx_criacao_sessa_id = dsQry.Tables[0].Rows[0]["flxcx_criacao_sessa_id"].ToString();
